Bare-letter pump commands such as gas ballast, nitrogen supply or inlet purge still need an argument digit before they can be sent. Today each caller has to glue that digit on by hand, and nothing stops it from being added to a command that already carries one. The same risk applies to the reply format: the reply-mode enum's numbers run opposite to the format digits, so a caller who casts it sends the wrong mode. Callers need a safe way to get a complete command for an argument or a reply mode.

The vocabulary holds the pump protocol as string constants. Some commands, such as COMMAND_Take_Control ("!C1"), COMMAND_Switch_on_Pump ("!P1") and SET_LONG_REPLY ("!F1"), already carry their argument digit. Others are a bare letter: COMMAND_Gas_ballast is "!D", COMMAND_Nitrogen_supply is "!N" and COMMAND_Inlet_purge is "!U". The bare letters cannot be sent as they stand. Every caller that wants to switch gas ballast on has to concatenate a digit itself. It can append a multi-digit number, a negative one, or a digit after a constant such as "!C1" that already has one, and nothing in the vocabulary catches it.

The reply mode has a sharper version of the same problem. EdwardsReplyMode declares Long first and Short second, so Long is 0 and Short is 1. The format digits run the other way: SET_LONG_REPLY is "!F1" and SET_SHORT_REPLY is "!F0". The doc comment on the enum already warns that casting does not give the digit. A warning is all there is, though. One caller sets ReplyMode to EdwardsReplyMode.Long, so the enum is in real use, and the code that turns it into a command has nothing in this vocabulary to lean on.

I want three small static helpers on EdwardsPumpMessage. WithArgument takes a bare command and a single digit and returns the two joined. Switch maps on and off to 1 and 0 for commands whose argument is an on/off digit. That follows the 1-for-on, 0-for-off convention the C and P constants already show. SetReplyMode maps each EdwardsReplyMode member by name to SET_LONG_REPLY or SET_SHORT_REPLY.

I could instead add more constants, "!D0", "!D1", "!N0" and so on, to match the C and P forms. That doubles the command list, and it still leaves a caller who needs a digit other than 0 or 1 to build the string by hand. I could also reorder the enum so its numbers match the digits. That would change the value of default(EdwardsReplyMode) and of anything stored or compared numerically. The enum comment makes a point of which member is 0, so I leave the enum alone and map by name in a switch.

WithArgument needs its own checks, because its whole point is to stop malformed strings. The command must be exactly two characters starting with "!". That rejects "!C1", "!P2", "!F0" and "!XO", which are already complete or are not single-letter commands, and it also rejects queries starting with "?". The argument must lie from 0 to 9. Anything else throws ArgumentException or ArgumentOutOfRangeException with nameof the offending parameter. The digit is formatted with the invariant culture so the result never depends on the host's locale. SetReplyMode throws ArgumentOutOfRangeException for a value outside the two named members, such as a cast integer. It never quietly picks a mode.

Some examples. Today a caller who writes COMMAND_Format_mode plus (int)EdwardsReplyMode.Long gets "!F0", which is the short-reply command. With the helper, SetReplyMode(EdwardsReplyMode.Long) returns "!F1" and SetReplyMode(EdwardsReplyMode.Short) returns "!F0". Switch(COMMAND_Gas_ballast, true) returns "!D1" and Switch(COMMAND_Inlet_purge, false) returns "!U0". WithArgument(COMMAND_Take_Control, 0) throws instead of producing "!C10", and WithArgument(COMMAND_Nitrogen_supply, 12) throws instead of producing "!N12".

No existing constant, name or value changes. EDPStatus, EdwardsPumpState and EdwardsReplyMode keep their members and order, so current callers compile and behave as before. Comments need mending. The header that describes the bare-letter forms should say how to complete them, the bare-letter run starting at COMMAND_Gas_ballast gets a short note, and the enum comment should point to the mapping helper rather than stop at the warning.

Tests should pin down several things. SetReplyMode must return "!F1" for Long and "!F0" for Short, and must throw for (EdwardsReplyMode)2. Switch must give "!D1" and "!D0" for gas ballast. WithArgument must accept 0 and 9 but reject -1 and 10. It must reject each of the three-character constants and a query such as QUERY_Value. The existing constants must still hold their current text.

@@ -1,8 +1,9 @@
 /*
  * Vocabulary for a text pump protocol: queries begin with "?", commands begin with "!", and EOF is
  * defined separately, so no string includes it. Some commands carry their argument digit inside
- * the constant (the C, P and F forms), while others are a bare letter. Integer parameter numbers
- * and the state, status and reply-mode enums sit beside the strings.
+ * the constant (the C, P and F forms), while others are a bare letter. A bare letter is completed
+ * with WithArgument or Switch, and a reply mode becomes its format command through SetReplyMode.
+ * Integer parameter numbers and the state, status and reply-mode enums sit beside the strings.
  */
 namespace Venus_RT.Devices
 {
@@ -55,6 +56,10 @@
         /// Taking and releasing control differ only in the trailing digit, 1 versus 0.
         /// </summary>
         public const string COMMAND_Take_Control = "!C1";
+        /// <summary>
+        /// The bare-letter commands below need an argument digit before they are sent; build the
+        /// full command with WithArgument or Switch.
+        /// </summary>
         public const string COMMAND_Gas_ballast = "!D";
         public const string COMMAND_Equipment = "!E";
         public const string COMMAND_Format_mode = "!F";
@@ -79,6 +84,43 @@
         /// </summary>
         public const string SET_SHORT_REPLY = "!F0";
         public const string SET_LONG_REPLY = "!F1";
+
+        //============ builders =================================
+        /// <summary>
+        /// Appends a single argument digit (0 to 9) to a bare two-character command, so
+        /// COMMAND_Gas_ballast with 1 gives "!D1". Commands that already carry a digit are rejected.
+        /// </summary>
+        public static string WithArgument(string command, int argument)
+        {
+            if (command == null || command.Length != 2 || command[0] != '!')
+                throw new System.ArgumentException("Expected a bare command such as \"!D\".", nameof(command));
+            if (argument < 0 || argument > 9)
+                throw new System.ArgumentOutOfRangeException(nameof(argument), argument, "The argument must be a single digit.");
+            return command + argument.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For bare commands whose argument is an on/off digit: 1 for on and 0 for off, as in the
+        /// C and P forms.
+        /// </summary>
+        public static string Switch(string command, bool on)
+        {
+            return WithArgument(command, on ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns SET_LONG_REPLY for EdwardsReplyMode.Long and SET_SHORT_REPLY for
+        /// EdwardsReplyMode.Short.
+        /// </summary>
+        public static string SetReplyMode(EdwardsReplyMode mode)
+        {
+            switch (mode)
+            {
+                case EdwardsReplyMode.Long: return SET_LONG_REPLY;
+                case EdwardsReplyMode.Short: return SET_SHORT_REPLY;
+                default: throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown reply mode.");
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +130,8 @@
 
     /// <summary>
     /// As integers, Long is 0 and Short is 1. That is the opposite of the digits in SET_LONG_REPLY
-    /// ("!F1") and SET_SHORT_REPLY ("!F0"), so casting this enum does not give the format digit.
+    /// ("!F1") and SET_SHORT_REPLY ("!F0"), so casting this enum does not give the format digit;
+    /// use EdwardsPumpMessage.SetReplyMode to get the matching command.
     /// </summary>
     public enum EdwardsReplyMode { Long, Short }
 
